On the Alsazo scaffold, each of the four sides works out its overhang separately, with the same steps written out four times. Each copy divides the centimetre console length by a whole-number 100, so the fraction of a metre survives only if the stored lengths happen to be floating point. The documented promise that 150 cm gives 1.5 should hold for every side whatever numeric type the lengths have, with a single rule behind all four. Results may grow where a fraction was being dropped. The existing function names and the zero result for a bare side must stay.

The four functions answer the same question for four sides: how far does the scaffold stick out, taking the larger of the longest console and the stabiliser width. Each starts two locals at 0, fills the first from the console array if it is non-null and non-empty, fills the second from the stabiliser if there is one, and returns `Math.Max` of the two. Only the array, the stabiliser and the local names differ from one side to the next.

The delicate step is the change of unit. Consoles are in centimetres and stabiliser widths in metres, so the longest console is divided by 100 before the comparison. That 100 is an integer literal. If the array holds floats, C# promotes it and the quotient keeps its fraction. If the array holds integers, the division is an integer division, the fraction is gone before the result reaches the `float` local, and nothing warns about it.

I have to be careful about which case applies, because the arrays are declared elsewhere and I still have to check their element type. Assigning `Max() / 100` to a `float` without a cast does narrow it to an integer type or `float`; a `double` would not compile. Whole centimetres make integers quite plausible. Either way, the comment on the right-hand side states flatly that 150 cm gives 1.5, and the expression under it only honours that for one of the two possibilities. I want it to be true by construction.

Take a right side with one 150 cm console and no stabiliser. With an integer array the present lines compute 150 / 100, which is 1, and return 1 where the comment says 1.5. A 35 cm console on its own comes out as 0, as if the side were bare. With the division done in `float`, the same inputs give 1.5 and 0.35. If the array is already `float`, both forms give 1.5 and 0.35 and nothing moves.

The comparison with the stabiliser can go wrong in the same way. Suppose a side has a 150 cm console and a stabiliser 1.2 wide. Under integer division the console counts as 1, so the stabiliser wins and the function returns 1.2, although the console reaches further. With the fraction kept, 1.5 beats 1.2 and the right element determines the overhang. So the truncation can change which element is picked, as well as shortening the figure.

This matters to the code that centres the view when files are read. It adds the right overhang to the structure length, subtracts the left one and halves the result, and does the same with the interior and exterior sides for the width. With a structure length of 3 and a single 150 cm console on the right, a truncated overhang gives an offset of 2, while the true one gives 2.25. Where truncation happens today, that offset will shift, and that is the intended effect. I leave the caller alone, since its formula already expects metres.

The smallest remedy would be to write 100f in four places. It would work, but it leaves the rule in four copies, with the unit explanation beside only one of them, and whoever writes the next variation can easily copy the wrong form again. I prefer to put the conversion and the comparison in one private static function, `plusGrandDebord`, with the factor held in a `float` constant, `cmParMetre`. The unit rule is then stated once, and all four sides obey it.

I considered passing the array itself to the shared function, which would also absorb the null and length checks. That would force me to name the element type in the signature, and it is exactly the thing I do not want the code to depend on. Taking the maximum in each function and handing it over as a `float` works for integer and floating arrays alike. The suffixes `_cm` and `_m` on the arguments then make the two units obvious at each call.

A single public function with a side argument would be shorter still, but the file-reading code calls the four functions by name, and their names already say which side they serve. They stay public, without parameters and returning `float`. The helper and the constant are private because nobody outside needs them.

The edge cases keep their present outcome. A null or empty console array contributes 0 and is never passed to `Max`, which would throw on it. A missing stabiliser contributes 0. With neither, the helper compares 0 with 0 and returns 0. Lengths that are whole metres, such as 100 or 200, give 1 and 2 before and after. The conditional expressions compile for integer or `float` elements, since the 0 in the other branch converts to either.

A test should set consoles on one side at a time and check all four functions, because a crossed array or stabiliser is the likeliest slip in this kind of rewrite. For each side I would pin 150 giving 1.5 and 35 giving 0.35 within a small tolerance, a 150 cm console winning over a 1.2 stabiliser, a wider stabiliser winning over a shorter console, several consoles yielding the longest, and a bare side yielding 0. The class summary should also say that the result is in metres with its fraction kept, since that is now a guarantee callers can rely on.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Alsazo variant of the multidirectional scaffold; adds per-side overhang helpers comparing
     /// console lengths, held in centimetres, with stabiliser widths, held in metres.
+    /// Every overhang is returned in metres, with its fraction kept.
     /// </summary>
     public partial class om_Alsazo : om_Multidirectionnel
     {
@@ -18,74 +19,50 @@
         /// </summary>
         public float longueurConsoleStabDroit()
         {
-            float longueurConsole = 0;
-            float longueurStab = 0;
-            if (ConsoleD_cm != null && ConsoleD_cm.Length != 0)
-            {
-                // Console lengths are stored in centimetres, so the maximum is divided by 100 to
-                // compare with the stabiliser width in metres; 150 cm gives 1.5.
-                longueurConsole = ConsoleD_cm.Max() / 100;
-            }
-            if (stabDroit != null)
-            {
-                longueurStab = stabDroit.largeur;
-            }
-            // With neither consoles nor a stabiliser on this side the result is 0.
-            return Math.Max(longueurConsole, longueurStab);
+            float consoleMax_cm = (ConsoleD_cm != null && ConsoleD_cm.Length != 0) ? ConsoleD_cm.Max() : 0;
+            float stab_m = (stabDroit != null) ? stabDroit.largeur : 0;
+            return plusGrandDebord(consoleMax_cm, stab_m);
         }
         /// <summary>
         /// fonction qui determine la plus grande longueur de console ou de stab sur le coté Gauche
         /// </summary>
         public float longueurConsoleStabGauche()
         {
-            float longueurConsole = 0;
-            float longueurStab = 0;
-            if (ConsoleG_cm != null && ConsoleG_cm.Length != 0)
-            {
-                longueurConsole = ConsoleG_cm.Max() / 100;
-            }
-            if (stabGauche != null)
-            {
-                longueurStab = stabGauche.largeur;
-            }
-            return Math.Max(longueurConsole, longueurStab);
+            float consoleMax_cm = (ConsoleG_cm != null && ConsoleG_cm.Length != 0) ? ConsoleG_cm.Max() : 0;
+            float stab_m = (stabGauche != null) ? stabGauche.largeur : 0;
+            return plusGrandDebord(consoleMax_cm, stab_m);
         }
         /// <summary>
         /// fonction qui determine la plus grande largeur de console ou de stab sur le coté Interieur
         /// </summary>
         public float largeurConsoleStabInt()
         {
-            float largeurConsole = 0;
-            float largeurStab = 0;
-            if (ConsoleI_cm != null && ConsoleI_cm.Length != 0)
-            {
-                largeurConsole = ConsoleI_cm.Max() / 100;
-            }
-            if (stabInterieur != null)
-            {
-                largeurStab = stabInterieur.largeur;
-            }
-            return Math.Max(largeurConsole, largeurStab);
+            float consoleMax_cm = (ConsoleI_cm != null && ConsoleI_cm.Length != 0) ? ConsoleI_cm.Max() : 0;
+            float stab_m = (stabInterieur != null) ? stabInterieur.largeur : 0;
+            return plusGrandDebord(consoleMax_cm, stab_m);
         }
         /// <summary>
         /// fonction qui determine la plus grande largeur de console ou de stab sur le coté Exterieur
         /// </summary>
         public float largeurConsoleStabExt()
         {
-            float largeurConsole = 0;
-            float largeurStab = 0;
-            if (ConsoleE_cm != null && ConsoleE_cm.Length != 0)
-            {
-                largeurConsole = ConsoleE_cm.Max() / 100;
-            }
-            if (stabExterieur != null)
-            {
-                largeurStab = stabExterieur.largeur;
-            }
-            return Math.Max(largeurConsole, largeurStab);
+            float consoleMax_cm = (ConsoleE_cm != null && ConsoleE_cm.Length != 0) ? ConsoleE_cm.Max() : 0;
+            float stab_m = (stabExterieur != null) ? stabExterieur.largeur : 0;
+            return plusGrandDebord(consoleMax_cm, stab_m);
+        }
+
+        /// <summary>
+        /// fonction qui determine, en metres, le plus grand debord entre une console et un stab
+        /// </summary>
+        private static float plusGrandDebord(float consoleMax_cm, float stab_m)
+        {
+            // The division is done in float so that the fraction is kept: 150 cm gives 1.5.
+            // With neither consoles nor a stabiliser on the side both values are 0, and so is the result.
+            return Math.Max(consoleMax_cm / cmParMetre, stab_m);
         }
 
         // Variables et constantes du Alsazo
+        private const float cmParMetre = 100f;
         public static readonly Color color = Color.Blue;
         /// <summary>
         /// The three tables run in step: index i holds the same size in metres and in centimetres,
